The keyboard settings can be read and written only from the key side: given a key, I can see or set which function it carries. The reverse question has no answer: which key, plain or with SHIFT, gives a certain function, such as "Итого/наличные" or a payment key? It also cannot tell whether a function can be reached from the keyboard at all. Every caller has to write its own loop over both tables. The class should answer these questions itself. It should report clearly when a function is on no key. Codes marked as "no command" should never count as an assigned function.

The class holds two byte tables, key_codes and key_codes_shift, each marshalled as a fixed array of MAX_NUM_KEYS entries. They map a physical key code to a function code. The public surface is strictly one-directional. GetFuncByKey and GetFuncByShiftKey index the table by key, and SetFuncToKey and SetFuncToShiftKey write into it. Nothing goes from function to key. The class already defines a whole vocabulary of function codes (KKM_F_TTL, KKM_F_PAY, department and discount ranges, and so on). It also defines a KEY_ERROR constant of 0xFF that nothing in the class uses. That constant is a natural "no such key" answer waiting for a lookup that returns a key.

Any caller that wants to show or check where a function sits must therefore walk indices 0 through MAX_NUM_KEYS - 1 itself, calling GetFuncByKey on each and then repeating the walk for the SHIFT layer. That logic belongs next to the tables, because only this class knows their size and meaning. The class is handed to callers as a public keyboard field on the device structures, so a helper here serves all of them.

I want three pieces of behaviour. The first finds the key for a function on the plain layer. The second does the same on the SHIFT layer. The third says whether a function is on either layer at all. The two finders share one private static helper that takes a table and a function code. It scans from key 0 upward and returns the first matching index as a byte, or KEY_ERROR if none matches. Returning the lowest key when a function is assigned twice is deterministic and easy to document. Returning all matches would force a collection type onto what is mostly a yes/where question.

Function code KKM_F_0 is documented as "Отсутствие команды". A key carrying 0 is a free key, not a key that performs function 0. If the lookup treated 0 like any other code, asking for it would return the first unassigned key. The assigned check would then claim "no command" is assigned whenever any key is free. So the helper returns KEY_ERROR at once for KKM_F_0. I am also extending the comment on KKM_F_0 to say that such keys count as free and are never found by function, and documenting KEY_ERROR as the "not on any key" marker. That way both constants say what the new code relies on.

I keep the scan bounded by both codes.Length and MAX_NUM_KEYS. The marshalled arrays should always be exactly MAX_NUM_KEYS long. The extra bound costs nothing and keeps the result a valid key index, below 55, if an array of another size is ever assigned through serialization. Because every index found is below MAX_NUM_KEYS, the byte cast is safe. The found index also can never collide with KEY_ERROR, since 0xFF is far above 54.

I considered putting the loop directly into the two public methods, or using Array.IndexOf. Array.IndexOf would not respect the KKM_F_0 rule or the MAX_NUM_KEYS bound without extra code around it, and duplicating the loop invites the two layers drifting apart. One helper keeps the rule in one place. The helper is static and takes the array as a parameter, so it adds no instance field. The Sequential StructLayout and the marshalled size of the class stay exactly as they are. Nothing about the stored keyboard format changes, and the existing getters and setters are untouched, so the device structures that embed a KEYBOARD keep compiling and behaving the same.

A concrete example: suppose key_codes[0x29] holds 41, KKM_F_TTL, and no lower key holds 41. Today the caller must loop itself. With the change, FindKeyByFunc(KKM_F_TTL) returns 0x29, which is KEY_TOTAL. If the SHIFT table does not contain 41, FindKeyByShiftFunc(KKM_F_TTL) returns 0xFF. IsFuncAssigned(KKM_F_TTL) is still true because the plain layer has it. FindKeyByFunc(KKM_F_0) returns 0xFF even when many entries are zero, and IsFuncAssigned(KKM_F_0) is false.

Callers must check the result against KEY_ERROR before they pass it back into GetFuncByKey or SetFuncToKey. Those methods index the table directly, and an index of 255 would fall outside an array of MAX_NUM_KEYS entries. I am not saying this in the doc comments of the new methods, which only say that KEY_ERROR is returned, and I am not changing the existing indexers, since their behaviour is not part of this task.

Edge cases worth pinning in tests: a function assigned to two keys returns the lower key; a function present only on the SHIFT layer gives KEY_ERROR from the plain finder but a valid key from the SHIFT finder, and IsFuncAssigned is true; a function absent from both gives KEY_ERROR from both finders and false from IsFuncAssigned; KKM_F_0 gives KEY_ERROR and false even on an all-zero table; a function stored at index 0 is found as key 0, not mistaken for "no key". A test should also check that key 54, the last slot, is searched.

A test would build a KEYBOARD and fill both tables through SetFuncToKey and SetFuncToShiftKey. Building the tables through the existing setters rather than raw arrays also confirms that the setters and the new finders agree on indexing.

@@ -113,6 +113,9 @@
 		public const byte KEY_F3 = 0x2D; 		//Ф3
 		public const byte KEY_F4 = 0x2E; 		//Ф4
 
+		/// <summary>
+		///     <para>Признак отсутствия клавиши (функция не назначена ни на одну клавишу)</para>
+		/// </summary> 
 		public const byte KEY_ERROR = 0xFF;
 
 		/// <summary>
@@ -214,7 +217,8 @@
 		public const byte KKM_F_FF = 255;
 
 		/// <summary>
-		///     <para>Отсутствие команды</para>
+		///     <para>Отсутствие команды. Клавиши с этим кодом считаются свободными</para>
+		///     <para>и не находятся поиском клавиши по функции</para>
 		/// </summary>
 		public const byte KKM_F_0 = 0;
 		#endregion
@@ -227,6 +231,24 @@
 		byte[] key_codes_shift;		// Коды клавиш со включенным SHIFT
 
 		/// <summary>
+		///     <para>Найти первую клавишу, на которую назначена функция</para>
+		/// </summary>
+		/// <param name="codes">Таблица кодов функций по клавишам</param>
+		/// <param name="func">Код функции</param>
+		/// <returns>Код клавиши или KEY_ERROR</returns>
+		static byte FindKey(byte[] codes, byte func)
+		{
+			if (func == KKM_F_0)
+				return KEY_ERROR;
+			for (int key = 0; key < codes.Length && key < MAX_NUM_KEYS; key++)
+			{
+				if (codes[key] == func)
+					return (byte)key;
+			}
+			return KEY_ERROR;
+		}
+
+		/// <summary>
 		///     <para>Считать функцию из настроек указанной клавиши</para>
 		/// </summary>  
 		/// <param name="key">Код клавиши</param>
@@ -237,6 +259,20 @@
 		/// <param name="key">Код клавиши</param>
 		public byte GetFuncByShiftKey(byte key) { return key_codes_shift[key]; }
 		/// <summary>
+		///     <para>Найти клавишу, на которую назначена функция (без SHIFT)</para>
+		///     <para>Если функция назначена на несколько клавиш, возвращается клавиша с меньшим кодом</para>
+		/// </summary>  
+		/// <param name="func">Код функции</param>
+		/// <returns>Код клавиши или KEY_ERROR, если функция не назначена</returns>
+		public byte FindKeyByFunc(byte func) { return FindKey(key_codes, func); }
+		/// <summary>
+		///     <para>Найти клавишу, на которую назначена функция со SHIFT</para>
+		///     <para>Если функция назначена на несколько клавиш, возвращается клавиша с меньшим кодом</para>
+		/// </summary>  
+		/// <param name="func">Код функции</param>
+		/// <returns>Код клавиши или KEY_ERROR, если функция не назначена</returns>
+		public byte FindKeyByShiftFunc(byte func) { return FindKey(key_codes_shift, func); }
+		/// <summary>
 		///     <para>Записать функцию в настройки указанной клавиши</para>
 		/// </summary>  
 		/// <param name="func">Код функции</param>
@@ -248,6 +284,14 @@
 		/// <param name="func">Код функции</param>
 		/// <param name="key">Код клавиши</param>
 		public void SetFuncToShiftKey(byte func, byte key) { key_codes_shift[key] = func; }
+		/// <summary>
+		///     <para>Определяет, назначена ли функция хотя бы на одну клавишу (с SHIFT или без)</para>
+		/// </summary>  
+		/// <param name="func">Код функции</param>
+		public bool IsFuncAssigned(byte func)
+		{
+			return FindKeyByFunc(func) != KEY_ERROR || FindKeyByShiftFunc(func) != KEY_ERROR;
+		}
 
 		/// <summary> Список доступных для клавиши SHIFT кодов </summary>
 		[TypeConverter(typeof(EnumTypeConverter))]
